The curve output for Tekla poly-beams ignores arc points. A poly-beam whose contour holds a point marked as an arc point is curved in the model, yet the component returns straight chords that meet in a kink there, so lengths, divisions and offsets taken from the curve are wrong. Return a curve with a true arc through each interior arc point, joined to the straight parts in contour order. Poly-beams without such points should give the same polyline as today, and other corner chamfers should stay sharp corners. Straight beams should not change.

In SolveInstance the poly-beam branch casts every contour point to a plain Tekla geometry point, converts it with GeometryHelper.GetRhinoPoint and feeds the sequence to a PolylineCurve. That cast is where the information is lost. A contour point is more than a position: it also carries a chamfer, and one of the chamfer types, the arc point, says that the member bends through this position rather than turning a corner at it. Once the points are treated as bare coordinates, an arc point and an ordinary corner look the same.

Take a contour of (0,0,0), (1000,1000,0) and (2000,0,0) with the middle point marked as an arc point, and assume the conversion keeps the numbers as they are. The present code gives two chords of about 1414.2 each, 2828.4 in total, with a right-angled kink at the top. The modelled axis is a half circle of radius 1000 around (1000,0,0), about 3141.6 long. Anyone dividing or offsetting that curve works about ten per cent short and with a corner that does not exist.

I want to keep the contour points as ContourPoint objects long enough to read their chamfer, and build the curve from segments. Walking from the first point, if the next point is an arc point and another point follows it, those three positions define one arc and the walk moves on by two. Otherwise the current and next positions give a straight segment and the walk moves on by one. For the example this gives a single arc. With a fourth point at (4000,0,0) it gives that arc followed by a line of length 2000, starting exactly where the arc ends.

The result has to be a PolyCurve, because a PolylineCurve cannot hold an arc. I do not want to return a PolyCurve for everything, though. This class is marked obsolete and hidden, so it most likely survives only to keep older definitions working, and those may treat the output as a polyline. A contour with no interior arc point therefore still becomes a PolylineCurve over the same converted points in the same order. A contour of (0,0,0), (1000,0,0), (1000,1000,0) with ordinary corners gives the same three-point polyline before and after.

Another way would be to keep the polyline and insert sampled points along each bend. That would preserve the curve type everywhere, but it needs a tolerance nobody has supplied, and lengths and tangents would still be approximate. Grasshopper's curve parameter takes any Curve, and the list being filled is already a list of Curve, so an exact arc costs nothing at the output side.

The first and last contour points need care. An arc needs a neighbour on both sides, so a chamfer marked on either end cannot define one. The check for arcs looks only at the interior points, and the walk never tries to build an arc without a third point. A contour whose only arc mark is on an end point thus remains a plain polyline, as does a contour of two points, which has no interior at all.

Three points on one line are the other awkward case. Rhino's three-point Arc constructor yields an invalid arc for collinear or coincident input, and adding that to the compound curve would leave a gap or a broken result. When the arc is not valid I fall back to the two straight pieces through the middle point. For (0,0,0), (500,0,0), (1000,0,0) with the middle marked, the result is two lines of 500, which is also the geometrically correct answer, although the curve is now a PolyCurve and not a PolylineCurve.

Two arc points in a row are less clear. The walk treats the second one as the end of the first arc, and then starts the next segment from it, so the curve passes through every contour point and stays continuous. Whether Tekla shapes such a run in the same way still has to be checked against a model. The other chamfer types, such as roundings and line chamfers, cut a corner by a given size and do not redefine the path through it, so I leave those corners sharp as they are now.

Nothing outside the poly-beam handling needs to move. Each poly-beam still adds exactly one curve to the list, so the pairing with the input objects is unaffected. The class is registered under a fixed identifier through its type, and both the type name and its constructor remain. The comments that describe a poly-beam as always becoming a polyline do have to be brought in line.

Tests should pin down the half circle, by length and by its midpoint at (1000,1000,0), and the four-point case, by two segments and a total of about 5141.6. They should also check that an unmarked contour still returns a PolylineCurve with unchanged vertices, that a mark on an end point changes nothing, and that the collinear case yields a valid curve of length 1000. If contours can only be obtained from a running model, a small set of modelled poly-beams covering those shapes serves the same purpose.

@@ -3,7 +3,8 @@
  * registration is layered: this class adds the beam-specific parameters first, then calls into
  * GetPartComponentOBSOLETE, which appends the profile output after its own base outputs.
  * SolveInstance turns each beam into a Rhino curve, writes the curve list, and then hands the same
- * objects to SolvePartAttributes for the profile strings.
+ * objects to SolvePartAttributes for the profile strings. Poly-beams with arc points among their
+ * contour points become curves joined from line and arc segments; all others become polylines.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -64,14 +65,12 @@
                 }
                 else if (input is PolyBeam)
                 {
-                    // A poly-beam becomes a polyline through its contour points, in contour order.
+                    // A poly-beam becomes one curve through its contour points, in contour order,
+                    // with arcs where the contour has arc points.
                     // An object that is neither type adds no curve, so the curve list would then
                     // be shorter than the input list.
                     var polybeam = input as PolyBeam;
-                    curves.Add(new
-                        PolylineCurve(
-                        polybeam.Contour.ContourPoints
-                        .Cast<Tekla.Structures.Geometry3d.Point>().Select(p => GeometryHelper.GetRhinoPoint(p))));
+                    curves.Add(GetPolyBeamCurve(polybeam));
                 }
 
             }
@@ -82,8 +81,62 @@
             SolvePartAttributes(DA, objects);
         }
 
+        private static Curve GetPolyBeamCurve(PolyBeam polybeam)
+        {
+            var contourPoints = polybeam.Contour.ContourPoints.Cast<ContourPoint>().ToList();
+            var points = contourPoints.Select(p => GeometryHelper.GetRhinoPoint(p)).ToList();
+
+            // An arc needs a neighbour on both sides, so only interior points can define one.
+            var hasArc = contourPoints.Skip(1).Take(contourPoints.Count - 2).Any(p => IsArcPoint(p));
+            if (!hasArc)
+            {
+                return new PolylineCurve(points);
+            }
+
+            var curve = new PolyCurve();
+            var last = points.Count - 1;
+            var index = 0;
+            while (index < last)
+            {
+                if (index + 2 <= last && IsArcPoint(contourPoints[index + 1]))
+                {
+                    // The arc uses up two spans: it ends at the point after the arc point.
+                    AppendArc(curve, points[index], points[index + 1], points[index + 2]);
+                    index += 2;
+                }
+                else
+                {
+                    curve.Append(new LineCurve(points[index], points[index + 1]));
+                    index++;
+                }
+            }
+
+            return curve;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override Bitmap Icon => Properties.Resources.ParamBeam;
+
+        private static void AppendArc(PolyCurve curve, Point3d start, Point3d through, Point3d end)
+        {
+            var arc = new Arc(start, through, end);
+            if (arc.IsValid)
+            {
+                curve.Append(arc);
+            }
+            else
+            {
+                // Collinear points define no arc, the path is straight there.
+                curve.Append(new LineCurve(start, through));
+                curve.Append(new LineCurve(through, end));
+            }
+        }
+
+        private static bool IsArcPoint(ContourPoint point)
+        {
+            return point.Chamfer != null
+                && point.Chamfer.Type == Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT;
+        }
     }
 }
